The answer to a data sync overwrites everything, including what the player gained after the request was built. An offer bought in that window is forgotten and can be shown again, a newly unlocked gym slot disappears, and a fresh tier or trophy count falls back to the older value until another sync.

A sync answer should no longer undo bought offers, gym slots, tier or trophies that changed after its request was built. Everything else in the answer still applies as it does now, and data passed directly to UpdateFromServerData must keep replacing all of it.

Syncronize builds a GET command for "/me/data" and hooks its completion to UpdateFromServerData. The command is only built there; the caller runs it later, and the answer arrives later still. Nothing records what the player does in between. When the answer lands, the slot count, tier and offers are assigned straight from it, and the trophies are parsed into the same dictionary that UpdateTrophies writes to.

That is a race between a snapshot and local progress. The server composes its answer at some moment, and a purchase registered locally after that moment cannot be in it. The present assignments treat the answer as the newest truth regardless. The comment in Syncronize even says that the response overwrites the local state, so this is how the code is built and not a slip in one line.

Offers are the clearest case, because the offers catalog filters on HasBougthOffer. Say the request is built, the answer is composed with offers holding only "x" and gymSlots 2, and meanwhile the player buys "starter" and goes from 2 to 3 slots. Under the present lines, once the answer arrives _offers holds only "x", HasBougthOffer("starter") is false again and the slot count is back at 2. With the new lines the list holds "x" and "starter", and the count stays at 3.

The missing piece is an order between a request and a local change. I use a plain counter: each local change takes the next number, and a request remembers the number that was current when it was built. In the example the request remembers 0, the purchase becomes 1 and the slot becomes 2. Both are greater than 0, so both are newer than the request. Wall-clock time would do the same job less reliably, since two events can share a timestamp and the device clock can move.

A single "dirty" flag is the simpler alternative, but it breaks with two requests under way. Suppose one is built before a purchase and one after it, and the later one answers first. Its answer clears the flag, and then the older answer wipes the purchase. With numbers, the older request still sees that the purchase is newer than itself. For that reason I do not discard the marks when an answer is applied; there is at most one per offer id and one per trophy key, so they stay small.

The other tempting route is always to merge, taking the union of offers and the larger slot count on every update. That would stop the server from ever correcting the client downwards, even when nothing changed locally. I want the server to remain the authority for anything that is not newer than the request, so merging applies only to marked changes. UpdateFromServerData, which others may call with data they already hold, passes the current number; nothing can be newer than that, so it replaces everything as it does today.

The rule for a conflict differs by kind of value. Slots and trophies are counts, and the answer may already include the local gain or even a later one, so I keep the larger of the two. If a slot was unlocked locally to 3 and the server already says 4, the result is 4. The tier is a plain string with no order that I can rely on here, so a tier set after the request simply stays.

Trophies need a little more care. If {a:1} is stored, a request goes out, and UpdateTrophies then receives {a:2, b:1}, the answer may still carry {a:1}. Today a goes back to 1, and what happens to b depends on whether ParseDict empties the dictionary first, which I would have to check. I avoid depending on it by copying the recent counts before parsing and putting back any that are missing or larger afterwards. The result is a at 2 and b at 1 either way. This step does not touch GameEventsTrigger, so nothing is announced twice.

For offers and trophies I also require that the value is still held locally at the time of merging. If a later request's answer has already dropped an offer, an older answer arriving afterwards should not bring it back just because a mark exists. For slots the same follows from comparing with the current count, because if a newer answer has lowered it, that lower count is what takes part in the comparison.

UnlockSlot caps the count at maxSlots, so a call at the cap changes nothing. I mark a change only when the count has really grown. With maxSlots 3 and the count already 3, a further call leaves no mark, and a pending answer may still set the count freely. The analytics condition ahead of the increment is not affected.

ResetState has to forget the marks, otherwise one session's purchases could be defended in the next. The counter itself must not go back to zero. If a request remembered 5 and the counter restarted, a purchase made after the reset would be number 1 and would look older than the request. An answer arriving after a reset is still applied, as now; whether it ought to be is a separate question that touches the login flow.

Some state stays outside this. Gym power is written through the object's current field, so this class does not notice local writes to it, and the inventory, credits, scores and stats parse themselves. For all of these the answer continues to win. The order of the steps also stays, with _loaded turning true before the trophies are parsed.

One limitation follows from where the number is taken. It is read when the command is built, not when it is sent, so a change made between the two counts as newer even though the server may know about it. For offers and counts that is harmless, because the merge gives the same result. For the tier it could hold a local value until the next sync, which matters only if callers keep commands around for long; they probably run them right away.

Tests should pin down the race and its opposite. After building a sync, registering an offer and unlocking a slot, an older answer must leave both in place, while an answer with a higher slot count must win. A purchase made before the sync is built must still be dropped if the answer lacks it. Two overlapping syncs answered in reverse order must keep the purchase, a reset followed by a new purchase must protect only the new one, and a direct UpdateFromServerData call must replace everything.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's game state as a singleton: currency, inventory, profile, stats, scores,
  * feature locks, tutorial progress, trophies, gym slots and power, tier and bought offers.
- * Syncronize builds a server request whose completion feeds UpdateFromServerData, which replaces
- * each part from JSON and marks the data loaded. Local data goes to player prefs under a per-user
+ * Syncronize builds a server request whose completion replaces each part from JSON and marks the
+ * data loaded, but keeps slots, tier, offers and trophies changed locally after the request was
+ * built. UpdateFromServerData replaces each part. Local data goes to player prefs under a per-user
  * key. A separate tally sorts per-character belts by weight class into bronze, silver and gold
  * counters.
  */
@@ -116,6 +117,76 @@
 	public const int  PLAYER_RANGE_SIZE = 5;
 	public const int LEVELUP_XP = 1;
 
+	/// <summary>
+	/// Remembers the order of local changes, so that a server answer can be compared with what
+	/// happened after its request was built. Every change takes the next revision number, and a
+	/// request keeps the revision that was current when it was built.
+	/// </summary>
+	private class LocalChanges {
+		private int _revision;
+		private int _slotsRevision;
+		private int _tierRevision;
+		private Dictionary<string, int> _offerRevisions = new Dictionary<string, int>();
+		private Dictionary<string, int> _trophyRevisions = new Dictionary<string, int>();
+
+		// Revision of the latest local change, 0 if there was none
+		public int Revision {
+			get {
+				return _revision;
+			}
+		}
+
+		public void MarkSlots() {
+			_slotsRevision = ++_revision;
+		}
+
+		public void MarkTier() {
+			_tierRevision = ++_revision;
+		}
+
+		public void MarkOffer(string offerId) {
+			_offerRevisions[offerId] = ++_revision;
+		}
+
+		public void MarkTrophy(string trophyId) {
+			_trophyRevisions[trophyId] = ++_revision;
+		}
+
+		public bool SlotsChangedSince(int revision) {
+			return _slotsRevision > revision;
+		}
+
+		public bool TierChangedSince(int revision) {
+			return _tierRevision > revision;
+		}
+
+		public List<string> OffersSince(int revision) {
+			return KeysSince(_offerRevisions, revision);
+		}
+
+		public List<string> TrophiesSince(int revision) {
+			return KeysSince(_trophyRevisions, revision);
+		}
+
+		// Forget all the changes. The revision keeps growing, because a request that is still
+		// under way may hold an older number.
+		public void Forget() {
+			_slotsRevision = 0;
+			_tierRevision = 0;
+			_offerRevisions.Clear();
+			_trophyRevisions.Clear();
+		}
+
+		static List<string> KeysSince(Dictionary<string, int> revisions, int revision) {
+			List<string> keys = new List<string>();
+			foreach (KeyValuePair<string, int> pair in revisions) {
+				if (pair.Value > revision)
+					keys.Add(pair.Key);
+			}
+			return keys;
+		}
+	}
+
 	private VirtualCredits	   _credits;
 	private Inventory          _inventory;
 	private UserProfile        _player;
@@ -132,8 +203,12 @@
 	// List of offers bought by the player. Offers will not be shown again
 	private List<string>	   _offers;
 
+	// Local changes that an older server answer must not undo
+	private LocalChanges	   _localChanges;
+
     bool     _loaded;
     public   PlayerData() {
+		_localChanges = new LocalChanges();
 		_localData = new DataObject();
 		_credits = new VirtualCredits(100, 2);
 		_inventory = new Inventory();
@@ -166,6 +241,8 @@
 		_tutorialStatus.Reset();
 		_trophies.Clear();
         _offers.Clear();
+		// Changes made before the reset are no longer protected from server answers.
+		_localChanges.Forget();
 
 		_gymPower.current = 1.0f;
 
@@ -254,6 +331,7 @@
 		}
 		set {
 			_tier = value;
+			_localChanges.MarkTier();
 		}
 	}
 
@@ -266,6 +344,7 @@
 	public	void  RegisterBoughtOffer(string offerId) {
 		// Duplicates are not checked. HasBougthOffer is a linear search of this list.
 		_offers.Add(offerId);
+		_localChanges.MarkOffer(offerId);
 	}
 
 	// Return the total count of available gym slots
@@ -313,30 +392,73 @@
     // Sync all the data with server
     public ChallengeCommand  Syncronize() {
 		// The command is only built here. The caller must run it, and on completion the response
-		// overwrites the local state.
+		// overwrites the local state, except for slots, tier, offers and trophies that changed
+		// after this point.
+		int requestRevision = _localChanges.Revision;
 		var command = new ChallengeCommand(HttpVerb.Get, "/me/data");
 		command.OnComplete +=(obj) => {
-			UpdateFromServerData(obj.GetJsonObject());
+			ApplyServerData(obj.GetJsonObject(), requestRevision);
 		};
 		return command;
     }
 
     // Update all the data with a json representation
     public void UpdateFromServerData(BC_Json.JsonObject jsonData) {
+		// No local change is newer than the current revision, so everything is replaced.
+		ApplyServerData(jsonData, _localChanges.Revision);
+	}
+
+	// Replace the bought offers, keeping those bought after the given revision
+	void MergeOffers(List<string> serverOffers, int requestRevision) {
+		foreach (string offerId in _localChanges.OffersSince(requestRevision)) {
+			// An offer already dropped by a newer answer is not brought back.
+			if (_offers.Contains(offerId) && !serverOffers.Contains(offerId))
+				serverOffers.Add(offerId);
+		}
+		_offers = serverOffers;
+	}
+
+	// Parse the trophies, keeping the larger count for those updated after the given revision
+	void MergeTrophies(BC_Json.JsonObject jsonData, int requestRevision) {
+		// The counts are copied first because parsing writes into the same dictionary.
+		Dictionary<string, int> recentTrophies = new Dictionary<string, int>();
+		foreach (string trophyId in _localChanges.TrophiesSince(requestRevision)) {
+			int localCount = 0;
+			if (_trophies.TryGetValue(trophyId, out localCount))
+				recentTrophies[trophyId] = localCount;
+		}
+
+		jsonData.ParseDict("trophies", _trophies);
+
+		foreach (KeyValuePair<string, int> recent in recentTrophies) {
+			int serverCount = 0;
+			if (!_trophies.TryGetValue(recent.Key, out serverCount) || serverCount < recent.Value)
+				_trophies[recent.Key] = recent.Value;
+		}
+	}
+
+	// Apply a server answer whose request was built at the given revision
+	void ApplyServerData(BC_Json.JsonObject jsonData, int requestRevision) {
 		// Missing keys fall back to 0 slots and 0 gym power, and the offers list is replaced by a
-		// new list. _loaded turns true before trophies and missions are parsed.
+		// new list. Slots, tier, offers and trophies changed after requestRevision are kept.
+		// _loaded turns true before trophies and missions are parsed.
 		_inventory.LoadFromJSON(jsonData["inventory"]);
 		_credits.ParseFromJSON(jsonData["balance"]);
 		_scores.ParseFromJSON(jsonData["scores"]);
 		_stats.ParseFromJSON(jsonData.GetObject("stats"));
 		_tutorialStatus.ParseFromJSON(jsonData);
 		_features.ParseFromJSON(jsonData["locks"]);
-		_availableSlots = jsonData.ParseInt("gymSlots", 0);
+		int serverSlots = jsonData.ParseInt("gymSlots", 0);
+		// The answer may or may not include the recent unlock, so the larger count is right.
+		if (_localChanges.SlotsChangedSince(requestRevision))
+			serverSlots = Math.Max(serverSlots, _availableSlots);
+		_availableSlots = serverSlots;
 		_gymPower.current = jsonData.ParseFloat("gymPower", 0f);
-		_tier = jsonData.ParseString("tier");
-		_offers = jsonData.ParseStringList("offers");
+		if (!_localChanges.TierChangedSince(requestRevision))
+			_tier = jsonData.ParseString("tier");
+		MergeOffers(jsonData.ParseStringList("offers"), requestRevision);
 		_loaded = true;
-		jsonData.ParseDict("trophies", _trophies);
+		MergeTrophies(jsonData, requestRevision);
 		Singleton<MissionManager>.Instance.ParseFromJSON(jsonData["missions"]);
 
 	}
@@ -350,9 +472,14 @@
 		{
 			Analytics.SendFTE("BoxerSlotBuy");
 		}
+		int previousSlots = _availableSlots;
 		_availableSlots ++;
 		if (_availableSlots > maxSlots)
 			_availableSlots = maxSlots;
+
+		// A call at the maximum gains nothing, so there is nothing to protect.
+		if (_availableSlots > previousSlots)
+			_localChanges.MarkSlots();
 	}
 
 	// Update the trophies count with server responses
@@ -377,6 +504,7 @@
 			}
 
 			_trophies[keyPair.Key] = value;
+			_localChanges.MarkTrophy(keyPair.Key);
 		}
 	}
 
